Building the telegram accepts an installment or total amount that does not fit its zero-filled numeric field, such as a negative, comma-grouped or overlong value, and yields a malformed payment message. Such values should be refused with an ArgumentException; valid and empty values must produce the same output as today.

GetTelegram writes the installment into two positions and the total amount into twelve, twice, by left-padding with zeros. PadLeft only guarantees a minimum width: it never shortens a longer string and never looks at the characters. So a value that is too long pushes every later field to the right, and a sign or separator ends up in the middle of a numeric field. The length prefix hides this, because it is computed from the finished string and therefore agrees with the malformed content.

An installment of "100" stays three characters today, so the amount after it starts one position late. An amount of "-1000" becomes "0000000-1000", which has the right width but is not a number. Under the new behaviour both raise an ArgumentException that names the field and its maximum length. An installment of "3" still gives "03", and "50000" still gives "000000050000".

I want to refuse rather than repair. Cutting an overlong amount down to twelve characters, or dropping a minus sign, would send a different sum from the one requested, which is worse than sending nothing. One shared check fits, because all three places follow the same rule and differ only in width. I compare against '0' to '9' directly, since char.IsDigit also accepts digits from other scripts. The exception message leaves the value out and gives only the field and the limit.

An empty string still pads to all zeros, because it may well be how an absent installment is passed, and null still fails with a NullReferenceException as it does now. What callers notice is that GetTelegram can now throw for these two inputs, so whether the calling code handles that still has to be checked. A space-filled installment is also refused, which is right for a zero-filled field but deserves the same check. Tests should pin a twelve-digit amount passing, a thirteen-digit one failing, "-1000" and "1,000" failing, a three-digit installment failing, and empty values giving zeros.

@@ -76,12 +76,12 @@
 
 
             tgData += Telegram.FS;		// FS
-            tgData += installment.PadLeft(2, '0');		// 할부개월수
+            tgData += ToNumericField(installment, 2, "할부개월수");		// 할부개월수
 
-            tgData += totAmount.PadLeft(12, '0');		// 거래금액
+            tgData += ToNumericField(totAmount, 12, "거래 총액");		// 거래금액
             tgData += "000000000000";		// 부가가치세
             tgData += "000000000000";		// 봉사료
-            tgData += totAmount.PadLeft(12, '0');		// 총금액
+            tgData += ToNumericField(totAmount, 12, "거래 총액");		// 총금액
 
             tgData += "000000000000";		// 포인트 결제 금액
 
@@ -105,5 +105,22 @@
 
             return tgData;
         }
+
+        /// <summary>
+        /// 숫자 필드를 고정 길이로 구성 (왼쪽 '0' 채움, 숫자가 아니거나 길이 초과시 ArgumentException)
+        /// </summary>
+        private static string ToNumericField(string value, int length, string fieldName)
+        {
+            bool isValid = value.Length <= length;
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9') isValid = false;
+            }
+
+            if (!isValid)
+                throw new System.ArgumentException(string.Format("{0}은(는) 최대 {1}자리 숫자여야 합니다.", fieldName, length));
+
+            return value.PadLeft(length, '0');
+        }
     }
 }
